When a job run by a test fails, the exception carries only the description and the inner exception. A test cannot check which job failed or look at the failure event itself. Make the requested block, module and the event arguments readable from the exception, keeping its message.

When a job ends in a failure event, Run throws a JobFailedException built from that event alone. The constructor passes TraceDescription to the base class as the message and TraceException as the inner exception, then has an empty body. So the arguments object is dropped at that point, and the block and module, which Run knows when it throws, never reach the exception. A test that runs several jobs inside one Assert.Throws can only tell them apart by the wording of the message or by the inner exception.

I want the exception to hold three more things: the block, the module and the event arguments. Putting the job name into the message would be shorter, but tests may compare that text, and it would still have to be picked apart to be checked. Read-only properties leave Message and InnerException exactly as they are. Keeping the whole arguments object, instead of copying selected values from it, also means a test can read anything else the event carries without this class having to change again.

Suppose Run is called with "SHOP" and "SEARCH" and the failure event has the description "no stock". Today the exception gives Message "no stock" and the inner exception, and nothing that says SHOP or SEARCH. Afterwards Message is still "no stock", while Block is "SHOP", Module is "SEARCH" and Args is the very object that came with the event. If the job finishes in time and failed is null, nothing is thrown and Run returns executed, as it does now.

The block and module name the job the test asked for, which need not be where the fault began, so the comment on the class should say that. The constructor is public, so I make the two names optional after args; code that passes only the arguments still compiles and gets null for both names. Existing tests catch the exception through Assert.Throws, and that keeps working. A test should pin down that a failing job reports its own block and module, that Args is set, and that the message still equals Args.TraceDescription.

@@ -79,17 +79,30 @@
             }
             if (failed != null)
             {
-                throw new JobFailedException(failed);
+                throw new JobFailedException(failed, block, module);
             }
             return executed;
         }
     }
 
+    /// <summary>
+    /// The failure of a job that a test ran. Block and Module name the job that the test asked for
+    /// (null when they were not given); Args is the exception event's own arguments.
+    /// </summary>
     public class JobFailedException : Exception
     {
-        public JobFailedException(BusinessExceptionEventArgs args)
+        public string Block { get; private set; }
+
+        public string Module { get; private set; }
+
+        public BusinessExceptionEventArgs Args { get; private set; }
+
+        public JobFailedException(BusinessExceptionEventArgs args, string block = null, string module = null)
             : base(args.TraceDescription, args.TraceException)
         {
+            Args = args;
+            Block = block;
+            Module = module;
         }
     }
 }
